Profiles can't be compared by their shortcuts reliably. Two keys are joined with no separator into one string, so a profile bound to the single key "AB" looks the same as one bound to "A" then "B". Meanwhile a one-key "A" and a two-key "A" then "B" look different, although pressing A would fire the first before B is ever pressed. We need a reliable key-by-key way to ask whether a profile has a shortcut, whether a pressed sequence matches it, and whether two profiles' shortcuts clash. The existing shortcut string must stay as it is.

Today the profile stores its shortcut as two loose strings, `FirstKey` and `SecondKey`. The only thing it offers for that shortcut is `ShortcutId`, which returns `this.FirstKey + this.SecondKey`. The doc comment only notes that a null `SecondKey` adds nothing. There is no notion of whether a shortcut is set at all, and no comparison that respects the fact that there are two separate keys.

The joined string loses information in two directions. Take P1 with `FirstKey` "AB" and `SecondKey` null, and P2 with `FirstKey` "A" and `SecondKey` "B". Both give `ShortcutId` "AB". Anything that detects duplicates by comparing that string would call two different bindings equal. Now take P3 with `FirstKey` "A" and `SecondKey` null. Its `ShortcutId` is "A", which differs from P2's "AB", so a string comparison sees no clash. Yet in a one-or-two-key scheme, pressing A fires P3 at once, and P2's sequence can never be completed. So a plain string comparison gives both false positives and false negatives.

I could change `ShortcutId` to put a separator between the keys. That value probably travels elsewhere, though: as a lookup key, in UI text, maybe in saved state. The task explicitly keeps it. So I leave its getter untouched and only extend its doc comment to warn about the ambiguity and point to the proper comparisons. The answer belongs on the profile itself, because the profile is what owns the pair of keys and knows the one-or-two-key rule described in the header comment.

I add two read-only properties. `HasShortcut` is true when `FirstKey` is neither null nor empty. I deliberately treat a lone `SecondKey` without a first key as "no shortcut", since a sequence cannot start with its second key. `HasTwoKeyShortcut` builds on that and also requires a non-empty `SecondKey`. Null and empty are treated alike throughout, which matches how the concatenation already treats null as empty.

For matching a pressed sequence, `MatchesShortcut(firstKey, secondKey)` compares key by key. It returns false when the profile has no shortcut or the passed first key is null or empty. Otherwise it requires an ordinal match of the first keys, and an ordinal match of the second keys after mapping null to empty through a small private `NormalizeKey` helper. I use ordinal, case-sensitive comparison because `ShortcutId` itself is a case-sensitive concatenation. Quietly folding case here would make the two disagree. With the examples, `MatchesShortcut("A", "B")` is false on P1, because "AB" is not "A", and true on P2. `MatchesShortcut("A", null)` is true on P3 and false on P2.

For clashes between profiles, `ShortcutConflictsWith(other)` returns false for a null other, for the same instance, or when either side lacks a shortcut. It also returns false when the first keys differ ordinally. Otherwise the first keys are equal, and the shortcuts conflict if either side is a one-key shortcut, or if both are two-key with equal second keys. For P1 against P2 the first keys "AB" and "A" differ, so the result is false, where the joined string said "AB" equals "AB". For P3 against P2 the first keys match and P3 is one-key, so the result is true, where the joined strings "A" and "AB" said nothing. Two one-key profiles on the same key also conflict, as they should. Two two-key profiles "A","B" and "A","C" do not.

Edge cases need thought. Comparing a profile with itself returns false, so a caller can loop over all profiles without filtering out the current one. This only uses reference identity, so two different instances with the same id and keys would still be reported as conflicting. That is probably what an editor wants before saving, but it is worth noting. The empty profile with id 0 gets no special treatment: if it has no keys, `HasShortcut` is false and it never conflicts. Whitespace-only keys count as real keys, because nothing else in the class trims them, and I do not want to start silently rewriting stored values through the setters.

Nothing existing changes behaviour. `ShortcutId`, `IsActive`, the `Can...` properties, both constructors and the static `ActiveProfileId` stay exactly as they are. All new members are additive. The new properties have getters only, so Dapper's materialisation has nothing new to fill. Whether any insert or update passes the whole object as parameters still has to be checked, but Dapper binds only the parameters the SQL text names, so extra read-only properties are probably harmless. `StringComparison` needs the `System` namespace, so I add `using System;` next to the existing `using LibEvremex.Framework;` inside the namespace, following the file's style. I also extend the header comment so it states that shortcuts compare key by key.

A test should pin down the cases above. P1 against P2 must not conflict even though their `ShortcutId` values are equal. P3 against P2 must conflict in both directions. Two one-key profiles on the same key must conflict, and "A","B" against "A","C" must not. A profile with only `SecondKey` set must report `HasShortcut` false and never conflict. `MatchesShortcut` must treat a null and an empty second key identically, and must reject an empty first key even when the profile's own first key is also empty. One test should also assert that `ShortcutId` still returns "AB" for both P1 and P2, to document that the string is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Represents a profile with an optional integer id, a name and a one- or two-key shortcut. The
+ * Represents a profile with an optional integer id, a name and a one- or two-key shortcut.
+ * Shortcuts are compared key by key, so a one-key shortcut also conflicts with every two-key
+ * shortcut that starts with the same key. The
  * static ActiveProfileId marks which profile is active across all instances. Id 0 is the empty
  * profile, which cannot be deleted, renamed or given user bindings.
  */
 namespace LibEvremex.Database.Model
 {
+    using System;
     using LibEvremex.Framework;
 
     public class SmartControlLiveProfile
@@ -48,13 +51,35 @@
 
         /// <summary>
         /// String concatenation treats null as empty, so FirstKey "A" with SecondKey null gives
-        /// "A".
+        /// "A". Because the keys are joined without a separator, FirstKey "AB" and FirstKey "A"
+        /// with SecondKey "B" both give "AB"; compare shortcuts with MatchesShortcut or
+        /// ShortcutConflictsWith instead.
         /// </summary>
         public string ShortcutId
         {
             get
             {
                 return this.FirstKey + this.SecondKey;
+            }
+        }
+
+        /// <summary>
+        /// True when a first key is set; a second key without a first key does not make a
+        /// shortcut.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FirstKey);
+            }
+        }
+
+        public bool HasTwoKeyShortcut
+        {
+            get
+            {
+                return this.HasShortcut && !string.IsNullOrEmpty(this.SecondKey);
             }
         }
 
@@ -89,5 +114,47 @@
                 return this.Id != EmptyProfileId;
             }
         }
+
+        /// <summary>
+        /// Compares the shortcut key by key, so "AB" alone never matches "A" followed by "B".
+        /// Null and empty keys are treated alike.
+        /// </summary>
+        public bool MatchesShortcut(string firstKey, string secondKey)
+        {
+            if (!this.HasShortcut || string.IsNullOrEmpty(firstKey))
+            {
+                return false;
+            }
+
+            return string.Equals(this.FirstKey, firstKey, StringComparison.Ordinal)
+                && string.Equals(NormalizeKey(this.SecondKey), NormalizeKey(secondKey), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Two shortcuts conflict when they are equal, or when one is a one-key shortcut whose key
+        /// starts the other's two-key sequence, because the one-key shortcut would fire before the
+        /// second key is pressed.
+        /// </summary>
+        public bool ShortcutConflictsWith(SmartControlLiveProfile other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !this.HasShortcut || !other.HasShortcut)
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.FirstKey, other.FirstKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !this.HasTwoKeyShortcut
+                || !other.HasTwoKeyShortcut
+                || string.Equals(this.SecondKey, other.SecondKey, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key ?? string.Empty;
+        }
     }
 }
